Pressing a button for every player leaves the active-button counter too high. Each player that takes the press raises `Base.ActiveButtonEffects` by one, but the effect's stop handler lowers it only once. After an all-players press that reaches two or more pads, the counter never returns to zero, and anything relying on it sees a press still active.

A successful request should count as exactly one active effect, however many pads it wrote to. Battle-mode and single-player presses already work that way and should keep behaving exactly as they do today.

The private `Apply` does two jobs at once. It runs the per-player checks (cutscene action, player type, the input controller and `InputEnable`), writes the button to `input.playerPad.nowPad`, and on that same success path raises `Base.ActiveButtonEffects`. A comment right above the increment states the result plainly: an all-players press adds one for each player that succeeded. The file header says the effects' `OnStop` handlers lower the counter again. One stopped effect lowers it once, so the two sides are not symmetric.

For battle mode and for the single-player path, the private `Apply` runs once per request, so one success means one increment. That matches the single decrement and causes no harm. The callers I know of all take the single-player path through the default arguments, `ButtonPressBase.Apply(PlatformPad.Button.A)` and its B, X and Y siblings.

The `all` branch is different. It loops over `instance.GetPlayerList()`, skips null entries, and calls the private `Apply` for every remaining player. Each one that passes its checks writes its pad and raises the counter.

Take three players where all three are in a valid state. Today the loop leaves `overallResult` at Success and `ActiveButtonEffects` three higher than before. Stopping the effect brings it down by only one, so it ends two above where it started. Now take three players where only the second passes. That gives Success and a single increment, so the drift only shows up when two or more players take the press. That is probably why it is easy to miss.

The cause is where the counting happens. The counter tracks active effects, not pressed pads, yet it is raised inside the function that handles one pad. The function that knows about the request as a whole is the public `Apply`. It alone knows whether the request ended in Success, and it runs once per request no matter which branch picks the target.

So I move the increment there. All three targeting branches assign to a single `result` local. The battle-mode leader, the `all` loop and the `playerID` lookup now feed one tail that raises `Base.ActiveButtonEffects` once when `result` is Success and then returns `result`. The private `Apply` keeps every check, log line and the `UpdateButton` write exactly as they are. It only loses the increment and the comment describing per-player counting, which would be false afterwards.

I also considered the smaller option: keep the increment in the private `Apply` and lower it inside the `all` loop for every success after the first. That works, but it spreads one rule over two places and makes the loop care about accounting it does not own. Another option is to have the loop count successes and hand that number to the stop side. That would mean changing how `OnStop` lowers the counter, which lives outside this class and which I would rather not touch. Counting once, at the single exit of the public `Apply`, keeps the rule in one spot. It also makes the battle and single paths behave identically to today, since each of them reaches Success only through one successful private `Apply`.

The `all` loop keeps its current meaning. It starts at Retry and becomes Success as soon as any one player succeeds, and null entries are still skipped. The existing comment with the three-player example is still accurate, so it stays, now in front of a loop that assigns `result` directly instead of a separate `overallResult`. Which pads get written does not change either: every non-null player that passes its checks still gets the button, as today. The only difference a caller can observe is the counter's value after an all-players press with two or more successes.

There are two edge cases. An `all` press where every player fails, or where the list is empty or holds only nulls, still returns Retry and now, as before, leaves the counter alone. A null `LeaderPlayer` in battle mode or a null from `GetPlayerID` still returns Retry from the private `Apply` without touching the counter, because the increment sits behind the Success test. The ordering also shifts slightly. In an all-players press the counter now rises after every pad has been written rather than partway through the loop. Nothing inside this function reads the counter between writes, so I do not expect that to matter, though any reader on another thread would probably see the rise a moment later.

Two comments need mending so they stay true. The file header claims the private `Apply` raises `Base.ActiveButtonEffects`, so it now has to say that the private `Apply` checks and writes, while the public one raises the counter a single time per successful request to match the one lowering in `OnStop`. The summary on the private `Apply` keeps its note that every failure returns Retry, and gains a sentence saying that Success there only means the button was written and that counting is left to the caller. That way nobody adds the increment back.

A test should pin down the counter directly. With three valid players and `all` set, one call should leave `ActiveButtonEffects` exactly one higher and return Success. With only the middle player valid, it should also be one higher and return Success. With none valid, it should be unchanged and return Retry. For the single-player and battle paths, a success should raise it by one and a Retry should leave it unchanged, the same as now. A further check would run an all-players press followed by its stop handler and expect the counter back at its starting value. Today that check fails by the number of extra successful players.

@@ -3,9 +3,10 @@
  * Apply checks global state first: input must already be blocked, no restart cooldown may be
  * active, and the pause manager and scene controller must exist with the game unpaused. It then
  * picks the target: the leader player in battle mode, every listed player when all is set,
- * otherwise the player at playerID. The private Apply checks that player's action, type and input,
- * writes the button and raises Base.ActiveButtonEffects, which the effects' OnStop handlers lower
- * again.
+ * otherwise the player at playerID. The private Apply checks that player's action, type and input
+ * and writes the button. Once the target is handled, the public Apply raises
+ * Base.ActiveButtonEffects a single time for a successful request, whatever the number of pads it
+ * wrote to, which matches the single lowering by the effect's OnStop handler.
  */
 using System;
 using arz.input;
@@ -51,27 +52,41 @@
             Base.Logger.LogMessage("ButtonPress: Failed - GameSceneController is null!".SetColor(Base.LightBlue));
             return EffectResult.Retry;
         }
+        EffectResult result;
         // Battle mode ignores both playerID and all.
-        if (Base.InBattleMode) return Apply(instance.LeaderPlayer, button);
-        if (all)
+        if (Base.InBattleMode)
+        {
+            result = Apply(instance.LeaderPlayer, button);
+        }
+        else if (all)
         {
             // Starts at Retry and becomes Success if any one player succeeds; for example, three
             // players where only the second passes gives Success. Null entries are skipped.
-            EffectResult overallResult = EffectResult.Retry;
+            result = EffectResult.Retry;
             foreach (var player in instance.GetPlayerList())
             {
                 if (player == null) continue;
                 if (Apply(player, button) == EffectResult.Success)
                 {
-                    overallResult = EffectResult.Success;
+                    result = EffectResult.Success;
                 }
             }
-            return overallResult;
         }
-        return Apply(instance.GetPlayerID(playerID), button);
+        else
+        {
+            result = Apply(instance.GetPlayerID(playerID), button);
+        }
+        // The effect counts once no matter how many pads it pressed: its OnStop lowers the counter
+        // once, so raising it per player would leave it above zero after an all-players press.
+        if (result == EffectResult.Success)
+        {
+            Base.ActiveButtonEffects++;
+        }
+        return result;
     }
     /// <summary>
-    /// Every failure here returns Retry, including a null player from GetPlayerID.
+    /// Every failure here returns Retry, including a null player from GetPlayerID. Success only
+    /// means the button was written; the caller raises Base.ActiveButtonEffects once per request.
     /// </summary>
     private static EffectResult Apply(PlayerBase? targetPlayer, PlatformPad.Button button)
     {
@@ -125,8 +140,6 @@
         // OnStop later writes NUL to this same nowPad to release the button.
         input.playerPad.nowPad.UpdateButton(button);
         Base.Logger.LogMessage("ButtonPress: Success".SetColor(Base.LightBlue));
-        // Raised only on success, so an all-players press adds one for each player that succeeded.
-        Base.ActiveButtonEffects++;
         return EffectResult.Success;
     }
 }
